When the language changes, the parameter page re-sets each drop-down value cell from the form's resources. This works only if the cell's current text is one of the drop-down's choices. If the text is anything else, the cell is overwritten with whatever an invalid resource key gives, so the user loses the value that was there. A language switch should translate the values it recognises and leave any other value exactly as it was. This should hold for every drop-down value on the IP, connection and DLR pages, while recognised values translate as they do today.

Each drop-down value cell is handled the same way today. The code takes the cell's display text, looks it up with IndexOf in the combo's Items, and turns the index into a resource key. Index 0 uses the bare key, and any other index is appended to it. The result of GetResourceValue for that key is then written into column 1 of the node.

The weakness is in the test itself, which asks only whether the index differs from 0. IndexOf returns -1 when the text is not in the list, and -1 also differs from 0, so it takes the same path as a real second or third choice. The comment on the IP page even says so: the key built in that case ends in "Items-1". Nothing in the rebuilt IP list suggests such a resource, since its three keys are the bare one, Items1 and Items2. The cell's own text is never considered again after the lookup fails.

What the user sees then depends on how GetResourceValue treats an unknown key, which still has to be checked. Most likely it yields null and the cell goes blank, or it throws and the relabelling stops at that node. Neither is acceptable for a language switch, which should change how a value reads and never what it is. A blank cell is the worse outcome in one respect, because nothing tells the user that a value used to be there.

Two examples on the IP page show the difference. If the cell shows the third choice, IndexOf gives 2, the key is "repositoryItemComboBox_IP.Items2", and the cell receives the new-language text of that choice. That holds under the present lines and under the new ones. If the cell shows a text such as "Other", which I assume is not a choice, IndexOf gives -1. The present lines ask for "repositoryItemComboBox_IP.Items-1" and write the answer over "Other". The new lines make no resource request and no write, so "Other" stays.

The same lookup is written out six times: once for the IP combo, once for the Key combo, three times for the On combo and once for the PortEnable combo. I could add a check for a negative index to each copy, but then the rule would live in six places and the next drop-down cell could easily miss it. I prefer a single private method, TranslateComboCell, which takes the node, the combo's item collection, the base key and the ResourceHelper. Each of the six cells becomes one call, and the rule for unrecognised values is written down once.

I pass the base key as a string and do not derive it from the combo's own name. The keys are already literals in these lines, and I would have to confirm that the name property always matches the resource prefix. Passing the item collection rather than the whole combo keeps the method to what it needs, and ComboBoxItemCollection comes from the DevExpress.XtraEditors.Controls namespace, part of the library this form is built on. The column stays fixed at 1 inside the method, because all six lookups read and write that column.

Another option would be to fall back to the first choice when the text is unknown. I reject it because it would put a plausible but wrong setting in front of the user, and that is harder to notice than a value left in the old language. Trying to match loosely, for instance ignoring case or spaces, is also out. It would change which values count as recognised, and the aim is only to stop damaging those that are not.

Captions are unaffected. On the connection page the EKEY caption of node 0 is written after the value has been dealt with, and that statement stays where it is. A row with an unrecognised value therefore still gets its translated name next to its untouched value. If the resource lookup does throw on a bad key today, the new behaviour also lets the relabelling carry on past such a row.

Order remains important. The lookup only works while the combo still holds the old-language list, so the lists must go on being cleared and refilled after the cells are translated. The failure mode does shift slightly: if someone later moved the rebuild ahead of the translation, cells would quietly stay in the old language and would not pick up a bad key. The comment beside the rebuild already warns about this. It also says the keys are built in the switch, which will no longer be true, so it has to name the new method instead.

A few edge cases follow from the single rule. A cell with no text is simply not in the list, unless a combo ever has such a choice, and so it is left alone. A value kept through one switch is kept through the next for the same reason, so switching back and forth does no harm. If two choices shared the same text, IndexOf would still pick the first, just as it does now.

Callers need no change. The form calls treeList_ChangeLanguage with the selected navigation node's name parsed as a short, and neither that signature nor the meaning of the key moves. The only thing a caller can notice is that a value outside the choices survives.

A test should pin down both sides of the rule. For each combo, a cell holding each of its choices should end up with the text stored under the matching key, with index 0 going to the bare key and index 1 to the one ending in 1. A cell holding a text outside the list should read the same before and after the switch, while its caption changes. The three On cells deserve a case each, because they share a list but sit on different nodes.

@@ -58,6 +58,22 @@
             catch (Exception ex) { XtraMessageBox.Show(ex.ToString()); }
         }
 
+        //多語言-下拉選單的值
+        // Re-sets the value cell of a node to the current-language text of the choice it shows.
+        private void TranslateComboCell(TreeListNode node, ComboBoxItemCollection items, string itemsKey, ResourceHelper rh)
+        {
+            int index = items.IndexOf(node.GetDisplayText(1));
+            // A text that is not one of the choices has no translation, so the cell keeps it.
+            if (index < 0)
+                return;
+
+            // The first choice is stored under the bare key, later ones under the key plus index.
+            string resourceKey = itemsKey;
+            if (index > 0)
+                resourceKey += index.ToString();
+            node.SetValue(1, rh.GetResourceValue(resourceKey));
+        }
+
         //多語言-右邊欄位
         private void treeList_ChangeLanguage(short key)
         {
@@ -124,21 +140,11 @@
                         // The value cell of the first child still shows a text from the old
                         // language. The combo's Items still hold the same old-language list
                         // because it is only rebuilt after the switch, so IndexOf can find it.
-                        string strMembersCellText = treeList.Nodes[i].Nodes[0].GetDisplayText(1);
-                        int nreturnValue = repositoryItemComboBox_IP.Items.IndexOf(strMembersCellText);
                         // The index becomes a resource key the same way the lists are rebuilt
                         // below: index 0 maps to the bare key "repositoryItemComboBox_IP.Items",
                         // and index 2 maps to "repositoryItemComboBox_IP.Items2". A text not in
-                        // the list gives -1, which is also not 0, so the key built is
-                        // "repositoryItemComboBox_IP.Items-1".
-                        if (nreturnValue != 0)
-                        {
-                            treeList.Nodes[i].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_IP.Items" + nreturnValue.ToString()));
-                        }
-                        else
-                        {
-                            treeList.Nodes[i].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_IP.Items"));
-                        }
+                        // the list is left as it is.
+                        TranslateComboCell(treeList.Nodes[i].Nodes[0], repositoryItemComboBox_IP.Items, "repositoryItemComboBox_IP.Items", rh);
                     }
                     break;
                 // Connection page. Node 0's value is always remapped, and the rest of the page is
@@ -149,17 +155,7 @@
 
                     // Same index-to-key translation as the IP page, using the Key combo on node
                     // 0's value cell.
-                    string strMembersCellText2 = treeList.Nodes[0].GetDisplayText(1);
-                    int nreturnValue2 = repositoryItemComboBox_Key.Items.IndexOf(strMembersCellText2);
-
-                    if (nreturnValue2 != 0)
-                    {
-                        treeList.Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_Key.Items" + nreturnValue2.ToString()));
-                    }
-                    else
-                    {
-                        treeList.Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_Key.Items"));
-                    }
+                    TranslateComboCell(treeList.Nodes[0], repositoryItemComboBox_Key.Items, "repositoryItemComboBox_Key.Items", rh);
                     treeList.Nodes[0].SetValue(0, MultiLanguage.GetString("EIPPara", "EKEY"));
 
                     // Nodes 1, 2 and 12 and the captions of nodes 1 to 12 are touched only in this
@@ -170,40 +166,12 @@
                         // Nodes 1 and 2 both use the two-item On combo, so their indexes can only
                         // map to "repositoryItemComboBox_On.Items" or
                         // "repositoryItemComboBox_On.Items1" when found.
-                        string strMembersCellText7 = treeList.Nodes[1].GetDisplayText(1);
-                        int nreturnValue7 = repositoryItemComboBox_On.Items.IndexOf(strMembersCellText7);
-                        if (nreturnValue7 != 0)
-                        {
-                            treeList.Nodes[1].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items" + nreturnValue7.ToString()));
-                        }
-                        else
-                        {
-                            treeList.Nodes[1].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items"));
-                        }
-
-                        string strMembersCellText8 = treeList.Nodes[2].GetDisplayText(1);
-                        int nreturnValue8 = repositoryItemComboBox_On.Items.IndexOf(strMembersCellText8);
-                        if (nreturnValue8 != 0)
-                        {
-                            treeList.Nodes[2].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items" + nreturnValue8.ToString()));
-                        }
-                        else
-                        {
-                            treeList.Nodes[2].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items"));
-                        }
+                        TranslateComboCell(treeList.Nodes[1], repositoryItemComboBox_On.Items, "repositoryItemComboBox_On.Items", rh);
+                        TranslateComboCell(treeList.Nodes[2], repositoryItemComboBox_On.Items, "repositoryItemComboBox_On.Items", rh);
 
                         // Node 12's first child holds the port-enable value. Its index is looked
                         // up in the PortEnable combo, and the result picks a PortEnable resource key.
-                        string strMembersCellText12 = treeList.Nodes[12].Nodes[0].GetDisplayText(1);
-                        int nreturnValue12 = repositoryItemComboBox_PortEnable.Items.IndexOf(strMembersCellText12);
-                        if (nreturnValue12 != 0)
-                        {
-                            treeList.Nodes[12].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_PortEnable.Items" + nreturnValue12.ToString()));
-                        }
-                        else
-                        {
-                            treeList.Nodes[12].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_PortEnable.Items"));
-                        }
+                        TranslateComboCell(treeList.Nodes[12].Nodes[0], repositoryItemComboBox_PortEnable.Items, "repositoryItemComboBox_PortEnable.Items", rh);
 
 
 
@@ -269,16 +237,7 @@
                     {
                         // The first child of node 2 holds a two-item On combo value and is
                         // translated by index before its captions change.
-                        string strMembersCellText = treeList.Nodes[2].Nodes[0].GetDisplayText(1);
-                        int nreturnValue = repositoryItemComboBox_On.Items.IndexOf(strMembersCellText);
-                        if (nreturnValue != 0)
-                        {
-                            treeList.Nodes[2].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items" + nreturnValue.ToString()));
-                        }
-                        else
-                        {
-                            treeList.Nodes[2].Nodes[0].SetValue(1, rh.GetResourceValue("repositoryItemComboBox_On.Items"));
-                        }
+                        TranslateComboCell(treeList.Nodes[2].Nodes[0], repositoryItemComboBox_On.Items, "repositoryItemComboBox_On.Items", rh);
 
                         // Node 1 groups four ring fault details and node 2 groups five supervisor
                         // parameters, the first being the On combo value remapped above.
@@ -310,8 +269,8 @@
             repositoryItemComboBox_IP.Items.Clear();
             // Rebuilt only after all cells are remapped. Clearing any earlier would make IndexOf
             // above search the new-language list and miss the old texts. Items are added in index
-            // order with the first under the bare key, matching the keys built from indexes in the
-            // switch.
+            // order with the first under the bare key, matching the keys that TranslateComboCell
+            // builds from their indexes.
             repositoryItemComboBox_IP.Items.Add(rh.GetResourceValue("repositoryItemComboBox_IP.Items"));
             repositoryItemComboBox_IP.Items.Add(rh.GetResourceValue("repositoryItemComboBox_IP.Items1"));
             repositoryItemComboBox_IP.Items.Add(rh.GetResourceValue("repositoryItemComboBox_IP.Items2"));
